In the scheme upload dialog, switching host or login throws away what the user has just entered. Picking another login overwrites the port and password, and returning shows only the stored history, so a typed password is gone. Returning to a host always selects its first stored login, and repeated history entries repeat logins.

While the dialog stays open, going back to a host should bring back the login last used there, placed first in the list, and each host and login pair should get back its entered port and password. List each login once. The saved history must not change.

The dialog fills its fields in one direction only. Choosing a login looks up the first history entry with the selected host and login and writes that entry's port and password into numPort and controlPassword. Whatever the user has put there is overwritten, and nothing keeps a copy. The loss is built into the selection handlers, so it happens every time someone compares two logins before sending.

It hurts most for the password. SaveRecent writes the host, login, port, time and web flag but no password, so an entry saved by this form probably comes back with none. The password is then the one field the user has to type each time, and also the one a glance at another login wipes. Storing it in the history would cover the symptom, but that changes what is written to disk, and nobody needs that in order to move between two entries in an open window.

The host handler has the same gap one level up. It refills the login list from the history entries for the selected host and sets the selected index to 0, so a user who had moved to the second login finds the first one again after a detour to another host. For a host with no history entry it clears the login, the password and the list, so a newly typed connection loses its login and password as soon as another known host is chosen.

I want the form to remember two things while it is open: the last login used on each host, and the port and password entered for each host and login pair. Keying by the pair matters. A password remembered only by login would turn up on another host where the same login name exists, which would be worse than an empty field. The host and login comparisons stay exact, as the present lookup has them.

The main question is when to capture. Inside the selection handlers it is too late to know whose values are on screen, because by then the host or login box already names the new choice while the port and password still belong to the old one. I could track the previously shown pair in extra fields, but a login typed by hand may not pass through the selection event, and the tracked pair would then be wrong. The Leave event avoids this: focus has to leave the port or password box before the user can work in the host or login box, and at that moment both boxes still name the right pair.

The login box needs its own, smaller handler. Leaving it records which login is in use on the host but not the port and password. If it captured those too, a hand-typed login could pick up the values still showing from the previous one, and that copy would then hide a stored entry. Only leaving the port or password box records values, because only there has the user had a chance to see and change them.

Not every exit from those boxes deserves a record. Tabbing through the port without touching it should not create a copy of the history entry, so I compare the fields with what is already known for the pair and skip the store when they match. A stored password may be null while the text box gives an empty string, so the comparison treats the two as equal. When nothing is known for the pair, I store what is shown, even if it is port 80 with an empty password.

Take a history with host A twice, login admin on port 8080 and login operator on port 9090, neither with a password. The user picks operator, types x1 as the password, looks at admin and returns. Today admin shows 8080 and an empty password, and operator then shows 9090 and an empty password again. With the change, leaving the password box compares x1 with the known empty password, records 9090 and x1 for that pair, and the return to operator shows both.

Carry on from there to host B and back to host A. Today the list is admin, operator, index 0 is admin, and the port reads 8080. With the change the list is operator, admin, index 0 is operator, and the fields read 9090 and x1. Putting the remembered login first lets me keep setting index 0 as the code does now, without assuming how the edit control numbers its items. On a first visit nothing is remembered, so the order is the history's own.

Building that list from three sources, the last login, the history and the pairs entered in the dialog, forces the question of repeats. The present code adds every history login as it comes, so two admin entries for one host appear as two identical items, and both lead to the same first match. A distinct pass over the combined list drops the second one and keeps first-seen order, as the host list already does.

The empty-history case needs care. Both handlers return at once today when there is no history, which leaves the fields alone on a first run. I keep that result when nothing has been remembered either, but the check now has to come after the lookup, otherwise entered values could never be restored on a machine with no history. With history present and no match, the port still falls back to 80 and the password is still cleared.

Blank hosts and logins are ignored when capturing. An entry with an empty login would put an empty item into the list, and it is doubtful what the control does with one. The cost is that a password typed before any login is not kept until the user leaves the port or password box again with a login filled in. I accept that, since the login is the natural first thing to type.

The remembered values live in ordinary fields of the form, and nothing writes them out. Clearing them at the start of loading means a form object shown a second time starts from the history rather than from the previous session. The main form creates this dialog through its parameterless constructor, and that stays as it is; the only addition there is the three event subscriptions. For holding the values I use a small private type instead of the history record type, so that an unsaved password never sits in an object meant for storage.

A test should pin the round trips: login to login, host to host, and a host absent from the history, each restoring login, port and password. It should also check that the same login on two hosts keeps separate passwords, that repeated logins appear once, that an untouched history entry still gives its stored port, and that an empty history leaves the fields alone until something has been entered. The focus order around Leave with these edit controls still has to be checked by hand, with both mouse and keyboard.

@@ -3,9 +3,11 @@
  * current scheme, prefilled from stored recent connections. On load it reads the history from
  * RecentConnections.xml under the user data folder, puts the distinct hosts in the host list and
  * selects the first one. Choosing a host refills the login list, and choosing a login sets the
- * port and password from the matching entry. It also adds up the sizes of the scheme's existing
- * files and shows the caption, modification time and size in the header label. The history storage
- * object is only created during load, so saving recent values depends on load having run first.
+ * port and password from what was entered for that pair while the dialog is open, or else from the
+ * matching history entry. Entered values stay in memory only and are dropped on the next load.
+ * It also adds up the sizes of the scheme's existing files and shows the caption, modification
+ * time and size in the header label. The history storage object is only created during load, so
+ * saving recent values depends on load having run first.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,9 @@
         /// </summary>
         RecentStorage recentStorage;
         /// <summary>
-        /// History entries for this form, filled once on load; both selection handlers return early
-        /// while it is empty, which leaves the designer defaults such as port 80.
+        /// History entries for this form, filled on load. While it is empty, the selection handlers
+        /// only restore what was entered in this dialog and otherwise leave the fields alone, which
+        /// keeps the designer defaults such as port 80.
         /// </summary>
         private readonly List<RecentConnectionInfo> recent = new List<RecentConnectionInfo>();
         /// <summary>
@@ -50,6 +53,27 @@
 
         CancellationTokenSource cancellationToken;
 
+        /// <summary>
+        /// Port and password that belong to one pair of host and login.
+        /// </summary>
+        private sealed class ConnectionValues
+        {
+            public string Host;
+            public string Login;
+            public int Port;
+            public string Password;
+        }
+
+        /// <summary>
+        /// Values entered while the dialog is open, at most one item per host and login; never
+        /// written to the history.
+        /// </summary>
+        private readonly List<ConnectionValues> entered = new List<ConnectionValues>();
+        /// <summary>
+        /// The login last used on each host while the dialog is open, keyed by host.
+        /// </summary>
+        private readonly Dictionary<string, string> lastLogins = new Dictionary<string, string>();
+
         //Resources
         [Translatable]
         public string StrInvalidResponse = "Сервер вернул неверный ответ.";
@@ -82,6 +106,11 @@
         public UploadSchemaToWebForm()
         {
             InitializeComponent();
+            // Focus leaves these fields before another host or login can be picked, so at that
+            // moment the host and login boxes still name the pair the values belong to.
+            mruLogin.Leave += MruLoginLeave;
+            numPort.Leave += ConnectionValuesLeave;
+            controlPassword.Leave += ConnectionValuesLeave;
         }
 
         //Events Handling
@@ -91,6 +120,9 @@
             // application settings and scheme files.
             if (DesignMode)
                 return;
+            // A form shown again starts from the history, not from what was entered last time.
+            this.entered.Clear();
+            this.lastLogins.Clear();
             this.recent.AddRange(Recent());
             // Distinct keeps first-seen order, so index 0 is the host of the first record the
             // storage returned.
@@ -121,6 +153,45 @@
         }
 
         /// <summary>
+        /// Returns the port and password known for the pair, or null if there are none. Values
+        /// entered in this dialog win over the history; among duplicate history entries the first
+        /// one wins.
+        /// </summary>
+        private ConnectionValues FindValues(string host, string login)
+        {
+            var typed = this.entered.FirstOrDefault(_ => _.Host == host && _.Login == login);
+            if (typed != null)
+                return typed;
+
+            var stored = this.recent.FirstOrDefault(_ => _.Host == host && _.Login == login);
+            if (stored == null)
+                return null;
+
+            return new ConnectionValues
+            {
+                Host = host,
+                Login = login,
+                Port = stored.Port,
+                Password = stored.Password,
+            };
+        }
+
+        /// <summary>
+        /// Returns the logins to offer for the host, each once: the login last used in this dialog,
+        /// then the history in its own order, then other logins entered in this dialog.
+        /// </summary>
+        private string[] LoginsFor(string host)
+        {
+            var logins = new List<string>();
+            string last;
+            if (!String.IsNullOrEmpty(host) && this.lastLogins.TryGetValue(host, out last))
+                logins.Add(last);
+            logins.AddRange(this.recent.Where(_ => _.Host == host).Select(_ => _.Login));
+            logins.AddRange(this.entered.Where(_ => _.Host == host).Select(_ => _.Login));
+            return logins.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Lazily yields, in a fixed order, the paths of up to eight scheme files that exist at
         /// enumeration time; the caller's ToArray forces the checks.
         /// </summary>
@@ -179,42 +250,43 @@
                 IsWeb = true,
                 Login = mruLogin.Text,
                 Port = (int)numPort.Value,
+                // The password is left out on purpose: it is remembered only by the open dialog.
             }, true);
         }
 
         void MRUEditSelectedIndexChanged(object sender, EventArgs e) 
         {
-            if (!this.recent.Any())
-                return;
-
             var control = (MRUEdit)sender;
-
-            // Matches both the selected host and the selected login; among duplicates the first
-            // entry wins, and with no match the port falls back to 80 and the password is cleared.
-            var recent = this.recent.FirstOrDefault(_ => _.Host == (string)mruHost.SelectedItem && _.Login == (string)control.SelectedItem);
-
-            numPort.Value = recent == null ? 80 : recent.Port;
-            controlPassword.Text = recent == null ? string.Empty : recent.Password;
+            var values = FindValues((string)mruHost.SelectedItem, (string)control.SelectedItem);
+
+            // Without any history the fields are left alone unless this pair was entered before.
+            if (values == null && !this.recent.Any())
+                return;
+
+            // With no match the port falls back to 80 and the password is cleared.
+            numPort.Value = values == null ? 80 : values.Port;
+            controlPassword.Text = values == null ? string.Empty : values.Password;
         }
 
         void MruHostSelectedIndexChanged(object sender, EventArgs e) 
         {
-            if (!this.recent.Any())
-                return;
-
-            // Logins are not deduplicated here, unlike hosts.
-            RecentConnectionInfo[] recent = this.recent.Where(_ => _.Host == (string)mruHost.SelectedItem).ToArray();
-            if (recent.Any())
-            {
+            var logins = LoginsFor((string)mruHost.SelectedItem);
+            // Without any history the fields are left alone unless this host was used before.
+            if (!logins.Any() && !this.recent.Any())
+                return;
+
+            if (logins.Any())
+            {
+                // The login to select comes first, so index 0 is always the right one.
                 this.mruLogin.Properties.Items.Clear();
-                this.mruLogin.Properties.Items.AddRange(recent.Select(_ => _.Login).Cast<object>().ToArray());
+                this.mruLogin.Properties.Items.AddRange(logins.Cast<object>().ToArray());
                 this.mruLogin.SelectedIndex = 0;
                 MRUEditSelectedIndexChanged(this.mruLogin, EventArgs.Empty);
             }
             else 
             {
-                // No stored entry matches this host, so the login, password and login list are
-                // cleared to keep another host's values from staying.
+                // Neither the history nor this dialog has a login for this host, so the login,
+                // password and login list are cleared to keep another host's values from staying.
                 this.mruLogin.Text = null;
                 this.controlPassword.Text = null;
                 this.mruLogin.Properties.Items.Clear();
@@ -228,6 +300,57 @@
             // exactly that host string.
             if (this.recent.Any(_ => _.Host == (string)e.Item))
                 e.Cancel = true;
+        }
+
+        void MruLoginLeave(object sender, EventArgs e)
+        {
+            // The port and password may still be those of the previous login, so only the login
+            // itself is remembered here.
+            RememberLogin();
+        }
+
+        void ConnectionValuesLeave(object sender, EventArgs e)
+        {
+            if (RememberLogin())
+                RememberValues();
+        }
+
+        /// <summary>
+        /// Records the current login as the last one used on the current host; returns false and
+        /// records nothing when either of them is empty.
+        /// </summary>
+        private bool RememberLogin()
+        {
+            if (String.IsNullOrEmpty(mruHost.Text) || String.IsNullOrEmpty(mruLogin.Text))
+                return false;
+            this.lastLogins[mruHost.Text] = mruLogin.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current port and password for the current host and login, unless they are the
+        /// values already known for that pair.
+        /// </summary>
+        private void RememberValues()
+        {
+            var host = mruHost.Text;
+            var login = mruLogin.Text;
+            var port = (int)numPort.Value;
+            var password = controlPassword.Text;
+
+            // A history entry may hold a null password, which the text box shows as empty.
+            var known = FindValues(host, login);
+            if (known != null && known.Port == port && (known.Password ?? string.Empty) == password)
+                return;
+
+            this.entered.RemoveAll(_ => _.Host == host && _.Login == login);
+            this.entered.Add(new ConnectionValues
+            {
+                Host = host,
+                Login = login,
+                Port = port,
+                Password = password,
+            });
         }
 
         void UploadSchemeToWebFormShown(object sender, EventArgs e)
